Removing a recent file through the menu takes its item out of the menu first and updates the registry only afterwards. If that update fails, the file has vanished from the open menu but is still in the stored list, so it comes back later. Asking to remove a file that is not in the list also rewrites the whole stored list for nothing, which adds a chance to fail or to overwrite a newer list.

A menu item should disappear only once the stored list no longer holds its file. Removing a file that is not listed should leave the registry unwritten.

OnRemoveEntryClick does two things for one click: it takes the MenuItem out of its parent ItemsControl, tidying a spare separator on the way, and then it calls RemoveFilePathFromList. The comment there even states the order, that the registry is updated after the menu. That order is the cause of the first problem. The menu is only a picture of the stored list, yet it changes before anyone knows whether the stored list can change.

Take a stored list of [A, B] and a menu showing both. The user removes B and the registry write throws. Under the present lines the menu is already down to A when the exception leaves the handler, while the registry still holds [A, B]. The user sees a removal that did not happen, and B returns when the menu is next built from the registry. With the registry call first, the same exception leaves the handler before the menu is touched, so both still show A and B. I have not checked under which conditions the registry helper throws, but the order is right either way.

The alternative is to keep the order and put the item back on failure. That means remembering its index, which separator went with it and on which side, and restoring both inside a catch block. Doing the step that can fail first needs none of this. I also don't want to swallow the exception, because whoever handles it today should still get it.

The second problem sits in RemoveFilePathFromList. It reads the list, drops matching entries and stores the result without asking whether anything matched. With [A, B] stored and a request to remove C, it writes [A, B] straight back. This matters more once the registry goes first. If the entry has already gone from the registry, say because another running instance removed it, a pointless write that fails would keep a stale item in the menu. Skipping that write lets the item go, which is the correct result. It also avoids putting an old copy over a list that another instance changes between the read and the write. A removal that does match still has that window, and I am leaving it alone.

To know whether anything matched, RemoveAllMatchingEntries has to say so. I compare list.Count before and after the loop and return the result as a bool. List<T>.RemoveAll would give a count directly, but the loop works and replacing it is not needed here. PrependEntryToList uses the same method and can ignore the result, since it has a new entry to insert in any case.

The main window also calls RemoveFilePathFromList directly, with a file path and no menu item in hand. Those calls keep their signature and their effect when the file is listed. What they can notice is that an unlisted file no longer causes a write, and so no longer a write failure. If nothing is stored yet, such a call also stops creating an empty stored value.

The menu half of OnRemoveEntryClick becomes a method of its own, RemoveItemFromMenu, so that the handler reads as two steps whose order is plain. The separator rule inside it stays as it is. With [Separator, X, Separator], removing X still leaves a single separator, because the index is worked out before X has gone and the neighbours after, exactly as now. The old comment about the order becomes false, so a new one at the top of the handler explains why the registry comes first. The comment in RemoveFilePathFromList about writing it all back needs the same care.

Tests should pin three cases. Removing a listed file leaves it out of both the stored list and the menu. Removing an unlisted file leaves the stored value untouched, including when there is none. A failing store leaves the menu with every item and separator it had. The last case probably needs a way to make the registry write fail on demand, so it may have to be checked by hand at first.

@@ -51,16 +51,20 @@
 		}
 
 		/// <summary>
-		/// Removes a file from MRU list.
+		/// Removes a file from MRU list. The registry is not written if the list does not
+		/// contain the file.
 		/// </summary>
 		/// <param name="filePath">Path to file to remove</param>
 		public void RemoveFilePathFromList(string filePath)
 		{
 			// Each change reads the registry afresh, edits the list and writes it all back;
-			// nothing is cached.
+			// nothing is cached. An unchanged list is not written, because that could only
+			// fail or overwrite a newer list.
 			List<TEntry> list = new List<TEntry>(Restore());
-			RemoveAllMatchingEntries(list, filePath);
-			Store(list.ToArray());
+			if (RemoveAllMatchingEntries(list, filePath))
+			{
+				Store(list.ToArray());
+			}
 		}
 
 		/// <summary>
@@ -90,8 +94,14 @@
 			cytaRia.RegistryHelper.StoreXmlSerializableValueForCurrentUser(registryValueName, entries);
 		}
 
-		private void RemoveAllMatchingEntries(List<TEntry> list, string filePath)
-		{
+		/// <summary>
+		/// Removes every entry of the given file from the list.
+		/// </summary>
+		/// <returns>True if at least one entry was removed</returns>
+		private bool RemoveAllMatchingEntries(List<TEntry> list, string filePath)
+		{
+			int originalCount = list.Count;
+
 			int i = 0;
 			// The search resumes at i because a removal shifts the next entry into i. An empty
 			// list ends the loop at once.
@@ -99,6 +109,8 @@
 			{
 				list.RemoveAt(i);
 			}
+
+			return list.Count < originalCount;
 		}
 
 		private void ShrinkToCapacity(List<TEntry> list)
@@ -164,6 +176,18 @@
 		{
 			TEntry entry = GetMenuItemEntry(item);
 
+			// The registry is updated before the menu. If the update fails, the item stays in
+			// the menu, just as the entry stays in the stored list.
+			RemoveFilePathFromList(entry.FilePath);
+			RemoveItemFromMenu(item);
+		}
+
+		/// <summary>
+		/// Removes an item from its menu, together with a separator that becomes redundant.
+		/// </summary>
+		/// <param name="item">Menu item to remove</param>
+		private void RemoveItemFromMenu(MenuItem item)
+		{
 			var itemsControl = (ItemsControl)item.Parent;
 
 			int itemIndex = itemsControl.Items.IndexOf(item);
@@ -181,9 +205,6 @@
 				if (previousIsSeparator) itemsControl.Items.RemoveAt(itemIndex - 1);
 				else if (nextIsSeparator) itemsControl.Items.RemoveAt(itemIndex);
 			}
-
-			// The registry is updated after the menu.
-			RemoveFilePathFromList(entry.FilePath);
 		}
 	}
 }
